Simplify how the equipment filter decides what counts as a channel. Expanding items treats a missing parent as the sign of a channel, while closing the filter matches ids against a digit pattern and rescans the checked channels for every checked item. Restoring the selection also carries a special case for empty input and two near-identical ways to expand a channel. One consistent rule is wanted, so the two paths cannot drift apart. Reported ids, their order and the restored state stay the same for channel ids of one to three digits. RTUs under a checked channel with a longer id should be left out too.

The filter answers the question "is this a channel?" in two ways. When it restores state from the incoming ids, an item whose ParentId is null is a channel. When it closes, an item is a channel if its Id matches a pattern of one to three digits. The tree already carries the parent relation, so the pattern re-derives from text something the items state directly, and it brings a compiled Regex field and an import along with it.

The closing logic is also more roundabout than the rule it implements. The rule is short: leave out an RTU whose channel is checked. The present code builds a lazy query called channels and then calls All on it for every checked item. Since the query is never materialised, each of those calls walks the checked items again and runs the pattern on each one until it meets a match. With many items checked, that is repeated work with no benefit, and the double negative of "all channels are not my parent" takes a moment to read.

What I want is to collect the ids of the checked items into a set once and keep an item if it has no parent or its parent id is not in that set. No channel test is needed at all: a parent id only ever names a channel, and an RTU id contains a colon, so an RTU id in the set can never equal somebody's parent id. I considered keeping the pattern and merely materialising the channel list, but that leaves both definitions in place. A dedicated flag on the item would work as well, yet nothing would need it once the set is there.

Take "3", "3:12" and "5:1" as checked. Today the pattern picks out "3" alone; "3:12" has parent "3" and fails the All test, while "5:1" has parent "5" and passes, so "3" and "5:1" are reported. With the set holding all three ids, "3" is kept because it has no parent, "3:12" is dropped because "3" is in the set, and "5:1" is kept because "5" is not. The result and its order are the same, since the filter still runs over the checked items in sequence.

There is one input where the outcome differs. If a channel had the id "1000", the pattern would not recognise it, so checking it together with "1000:1" reports both ids today. Under the parent rule only "1000" is reported. The existing comment says channel ids have one to three digits, so this probably never arises, but it is a change a caller could notice, and it agrees with the intent that a checked channel stands for its RTUs.

Restoring the selection has its own duplication. The early return for an empty CheckedItems assigns two empty sequences, which is what the loop yields anyway when there is nothing to iterate: both lists stay empty and are assigned. The only difference is that the fields then hold fresh empty lists instead of the shared empty sequence, as already happens with fresh lists for non-empty input. Dropping the Any call also means the incoming sequence is no longer checked for a first element before the loop walks it.

The two branches for expansion both add the channel that the item belongs to. That channel's id is ParentId when there is one and the item's own Id otherwise, so a single lookup covers both. For "3:12" the lookup goes to "3" exactly as now. For "3" it finds the item itself, provided the dictionary is keyed by item id, which is probably so given how parent ids are looked up in it, and is worth confirming. An RTU whose channel is absent still expands nothing, because the lookup simply fails.

Tests should pin the mixed selection above, a lone RTU, a channel with all its RTUs, and an empty selection that clears both checked and expanded state. A case with a four-digit channel id would fix the one intended difference. Beyond that, I need to check that the markup half of this partial class does not use _chRegex, which is unlikely and would show up at compile time.

@@ -12,8 +12,6 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Telerik.Blazor.Components;
-
-using System.Text.RegularExpressions;
 
 namespace Belbeno.Oik.Web.ClientX.Pages.Events;
 
@@ -48,8 +46,6 @@
 
     private IEnumerable<object> _expandedItems = Enumerable.Empty<object>();
 
-    private readonly Regex _chRegex = new("^\\d{1,3}$", RegexOptions.Compiled);
-
     protected override async Task OnInitializedAsync()
     {
         (List<TmChannel> chList, List<TmRtu> rtuList) = await Api.GetTmChannelsAndRtus();
@@ -83,14 +79,7 @@
 
     protected override void OnParametersSet()
     {
-        // With no incoming ids, both the checked and the expanded state are reset.
-        if(!CheckedItems.Any())
-        {
-            _checkedItems = Enumerable.Empty<object>();
-            _expandedItems = Enumerable.Empty<object>();
-            return;
-        }
-
+        // With no incoming ids both lists stay empty, which resets the checked and expanded state.
         var checkedItems = new List<Item>();
         var expandedItems = new List<Item>();
 
@@ -104,16 +93,10 @@
 
                 // A checked channel expands itself, and a checked RTU expands its channel. The
                 // lists may hold the same item more than once.
-                if (item.ParentId == null)
+                string channelId = item.ParentId ?? item.Id;
+                if (_treeItemsDict.TryGetValue(channelId, out Item? channel))
                 {
-                    expandedItems.Add(item);
-                }
-                else
-                {
-                    if (_treeItemsDict.TryGetValue(item.ParentId, out Item? parent))
-                    {
-                        expandedItems.Add(parent);
-                    }
+                    expandedItems.Add(channel);
                 }
             }
         }
@@ -164,16 +147,17 @@
 
     private async Task OnClose()
     {
-        // Channel ids are one to three digits. RTU ids contain a colon, so they never match.
-        var channels = _checkedItems.Cast<Item>().Where(x => _chRegex.IsMatch(x.Id));
+        var checkedItems = _checkedItems.Cast<Item>().ToList();
+        var checkedIds = checkedItems.Select(x => x.Id).ToHashSet();
 
+        // A parent id always names a channel. RTU ids contain a colon, so they never equal one.
         // For example, with "3", "3:12" and "5:1" checked, "3:12" is dropped because its channel
         // is checked, and "3" and "5:1" are reported.
-        IEnumerable<string> checkedChildItems = _checkedItems.Cast<Item>()
-            .Where(x => channels.All(y => x.ParentId != y.Id))
+        IEnumerable<string> reportedIds = checkedItems
+            .Where(x => x.ParentId == null || !checkedIds.Contains(x.ParentId))
             .Select(x => x.Id);
 
-        await CheckedItemsUpdated.InvokeAsync(checkedChildItems);
+        await CheckedItemsUpdated.InvokeAsync(reportedIds);
     }
 
     private async Task OnDialogVisibilityChange(bool newValue)
